The three erase entry points (overwrite, NVMe block erase, SATA secure erase) each carry their own copy of the whole safety sequence: the system disk check, the confirmation dialog with No as default, locking and dismounting every volume, releasing the locks even when the erase throws, and the final rescan. Any correction to that sequence has to be made three times, and the copies can quietly drift apart. There should be a single flow that all three use, differing only in dialog wording, the erase step itself and whether drive letters are removed afterwards. Callers must see no difference in behaviour.

Today Loeschen, NvmeLoeschen and SataLoeschen each run the same steps by hand. Each compares device with systemDisk ordinally and case-insensitively and shows "Der Systemdatenträger darf nicht gelöscht werden." on a match. Each asks a YesNo question with MessageBoxDefaultButton.Button2 and backs out on anything but Yes. Each collects the volumes with LaufwerkeErmitteln, locks them one by one through VolumeSperren, and frees the locks already taken if one fails. Each runs its erase inside a try whose finally disposes the handles, and calls DatentraegerNeuEinlesen only after that. NvmeLoeschen and SataLoeschen repeat the lock loop word for word, including the "Sperren von {l} fehlgeschlagen." message.

This matters more here than elsewhere. The sequence exists to keep a user from wiping the wrong disk, or writing to a disk whose volumes are still mounted. A change to one copy, for example a stricter system disk check or another step before the rescan, has to be made in all three. The only thing that makes sure of that is someone remembering it. The copies also already differ on purpose: SataLoeschen removes no drive letters and returns nothing. So a reader has to diff the methods to tell intended differences from accidental ones.

The differences are few: the question text, the dialog title, the erase call, whether LaufwerksbuchstabeEntfernen runs for each volume, and the return type. That makes the shape clear. One private method owns the sequence and takes the question, the title, a flag for removing drive letters, and the erase step as an Action. The three public methods become thin wrappers that fill in those pieces.

Rather than write a fourth method from scratch, I turn the body of the current Loeschen into the shared method and keep its lines as they are. That body is the best commented of the three. Its notes on the default button, on releasing locks when a lock fails, and on the rescan running only after the handles are freed all apply equally to NVMe and SATA. Only three spots inside it change. The signature becomes private LoeschVorgang with the new parameters. The two dialog arguments become frage and titel. The HddErase.Loeschen call becomes loeschen(), and the drive letter loop is wrapped in if (buchstabenEntfernen).

A new public Loeschen sits directly above it with the same signature as before. It passes the same question text and "Datenträger löschen" as before, true for drive letters, and a lambda that calls HddErase.Loeschen with device, groesse, fortschrittMelden and token. The overwrite button's lambda passes exactly those five arguments, so it compiles and behaves the same. The lambda captures the token, so cancellation still reaches the overwrite.

NvmeLoeschen keeps its signature and returns the shared method's result. Its question and title are the same strings as today, drive letters are removed, and the erase is NvmeErase.Loeschen(device, fortschrittMelden). Its comment that there is no cancellation token moves up to the wrapper, where it is still true. SataLoeschen stays void and ignores the bool. It passes false for drive letters and calls SataErase.Loeschen(device). Its comment about skipping letter removal and returning nothing now sits on the wrapper, where the false and the ignored result show it.

I considered a small interface or an enum of erase kinds with a switch in the shared method. An enum would pull HddErase, NvmeErase and SataErase into one place and force parameters like groesse and token through methods that do not use them. A delegate lets each wrapper capture exactly what its erase needs, and the shared method knows nothing about drive types. A bool for drive letters is enough for the one real difference in the tail. Passing the finished question string, rather than building it inside from a type name, keeps every dialog text exactly as today.

Exceptions need care. Today, when HddErase.Loeschen, NvmeErase.Loeschen or SataErase.Loeschen throws, the finally block disposes the locks, the rescan is skipped, and the exception reaches the caller. With the erase inside an Action, the same throw leaves loeschen() and passes through the same try and finally, so nothing changes. The existing comment said the disk is "overwritten", which is now wrong for NVMe and SATA. I reword it to say the disk is erased and that drive letters are removed where requested, and keep the rest of its claim.

Example one: NvmeLoeschen is called with device "\\.\PHYSICALDRIVE0" and systemDisk "\\.\physicaldrive0". Today the ordinal case-insensitive comparison matches, the system disk message appears, and false is returned before any dialog. After the change NvmeLoeschen calls LoeschVorgang, whose first step is the same comparison with the same message, and false comes back through the wrapper. Nothing is locked in either case.

Example two: SataLoeschen is called with device "\\.\PHYSICALDRIVE1" and systemDisk "\\.\PHYSICALDRIVE0", the user answers Yes, and LaufwerkeErmitteln returns the single volume "E:". Today E: is locked and dismounted, SataErase.Loeschen runs, the handle is disposed, and diskpart rescans. DeleteVolumeMountPoint is never called. After the change buchstabenEntfernen is false, so the letter loop is skipped, and the order is the same: lock, erase, release, rescan. The method still returns nothing. The same call through NvmeLoeschen would, as today, try to remove "E:\" after the erase and before the handles are released.

A few edge cases. If LaufwerkeErmitteln finds no volumes, the lock list stays empty, the erase still runs, and the letter loop does nothing, as in all three methods today. If the user presses Enter, Button2 is still the default, so the dialog returns No and every path backs out. The question strings are interpolated in the wrappers, which already have device, so the text is identical. The SATA and overwrite questions share their second sentence, and the NVMe question keeps its own Block Erase sentence.

Nothing else in the file needs to change. VolumeSperren, LaufwerksbuchstabeEntfernen, LaufwerkeErmitteln and DatentraegerNeuEinlesen keep their signatures and bodies. LaufwerkeErmitteln stays internal, because the main window calls it to check whether the selected disk holds the system drive. The three public names, their parameter lists and their return types stay as they are, so the three button lambdas in the main window compile unchanged.

To test this, the pieces that do not depend on a real disk are the comparison and the dialog. With a fake erase delegate, a test should show the following. The delegate is never invoked when device equals systemDisk in a different case. It is never invoked when the answer is No. It is invoked exactly once on Yes. The letter loop runs only when the flag is true. An exception from the delegate propagates without the rescan running. On a spare disk, one run through each public method should show E: locked and dismounted before the erase, and the drive letter still present after the SATA path.

@@ -26,6 +26,19 @@
 
     public static bool Loeschen(string device, string systemDisk, ulong groesse, Action<int> fortschrittMelden, System.Threading.CancellationToken token)
     {
+        return LoeschVorgang(
+            device,
+            systemDisk,
+            $"Datenträger {device} wirklich vollständig löschen?\n\nAlle Daten werden unwiederbringlich gelöscht.",
+            "Datenträger löschen",
+            true,
+            () => HddErase.Loeschen(device, groesse, fortschrittMelden, token));
+    }
+
+    // Gemeinsamer Ablauf für alle Löschverfahren: Systemdatenträger prüfen, nachfragen,
+    // Laufwerke sperren, löschen, optional Laufwerksbuchstaben entfernen, neu einlesen.
+    private static bool LoeschVorgang(string device, string systemDisk, string frage, string titel, bool buchstabenEntfernen, Action loeschen)
+    {
         // The match is ordinal and case-insensitive, so device and systemDisk must be given in the
         // same path form or the system disk guard will not trigger.
         if (device.Equals(systemDisk, StringComparison.OrdinalIgnoreCase))
@@ -37,8 +50,8 @@
         // The default button is No, so pressing Enter cancels, and any answer other than Yes
         // returns false before anything is locked.
         DialogResult result = MessageBox.Show(
-            $"Datenträger {device} wirklich vollständig löschen?\n\nAlle Daten werden unwiederbringlich gelöscht.",
-            "Datenträger löschen",
+            frage,
+            titel,
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Warning,
             MessageBoxDefaultButton.Button2);
@@ -68,14 +81,15 @@
         // Disk überschreiben — Laufwerke erst nach Schreiben freigeben
         try
         {
-            // Locks stay held while the disk is overwritten and drive letters are removed. If this
-            // throws, the finally block still releases them, but the rescan is skipped and the
-            // exception reaches the caller.
-            HddErase.Loeschen(device, groesse, fortschrittMelden, token);
+            // Locks stay held while the disk is erased and, where requested, drive letters are
+            // removed. If this throws, the finally block still releases them, but the rescan is
+            // skipped and the exception reaches the caller.
+            loeschen();
 
             // Laufwerksbuchstaben entfernen
-            foreach (string l in laufwerke)
-                LaufwerksbuchstabeEntfernen(l);
+            if (buchstabenEntfernen)
+                foreach (string l in laufwerke)
+                    LaufwerksbuchstabeEntfernen(l);
         }
         finally
         {
@@ -197,101 +211,27 @@
     }
     public static bool NvmeLoeschen(string device, string systemDisk, Action<int> fortschrittMelden)
     {
-        if (device.Equals(systemDisk, StringComparison.OrdinalIgnoreCase))
-        {
-            MessageBox.Show("Der Systemdatenträger darf nicht gelöscht werden.");
-            return false;
-        }
-
-        DialogResult result = MessageBox.Show(
+        // This method takes no cancellation token, so once the erase starts it cannot be
+        // cancelled from here.
+        return LoeschVorgang(
+            device,
+            systemDisk,
             $"NVMe {device} wirklich vollständig löschen?\n\nBlock Erase löscht alle Daten unwiederbringlich.",
             "NVMe löschen",
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Warning,
-            MessageBoxDefaultButton.Button2);
-
-        if (result != DialogResult.Yes)
-            return false;
-
-        // Laufwerke sperren
-        List<string> laufwerke = LaufwerkeErmitteln(device);
-        List<SafeFileHandle> locks = new List<SafeFileHandle>();
-        foreach (string l in laufwerke)
-        {
-            SafeFileHandle? handle = VolumeSperren(l);
-            if (handle is null)
-            {
-                MessageBox.Show($"Sperren von {l} fehlgeschlagen.");
-                foreach (SafeFileHandle h in locks) h.Dispose();
-                return false;
-            }
-            locks.Add(handle);
-        }
-
-        try
-        {
-            // This method takes no cancellation token, so once the erase starts it cannot be
-            // cancelled from here.
-            NvmeErase.Loeschen(device, fortschrittMelden);
-
-            foreach (string l in laufwerke)
-                LaufwerksbuchstabeEntfernen(l);
-        }
-        finally
-        {
-            foreach (SafeFileHandle h in locks)
-                h.Dispose();
-        }
-
-        DatentraegerNeuEinlesen();
-        return true;
+            true,
+            () => NvmeErase.Loeschen(device, fortschrittMelden));
     }
 
     public static void SataLoeschen(string device, string systemDisk)
     {
-        if (device.Equals(systemDisk, StringComparison.OrdinalIgnoreCase))
-        {
-            MessageBox.Show("Der Systemdatenträger darf nicht gelöscht werden.");
-            return;
-        }
-
-        DialogResult result = MessageBox.Show(
+        // Unlike the HDD and NVMe paths, drive letters are not removed here and no result is
+        // returned.
+        LoeschVorgang(
+            device,
+            systemDisk,
             $"SATA SSD {device} wirklich vollständig löschen?\n\nAlle Daten werden unwiederbringlich gelöscht.",
             "SATA SSD löschen",
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Warning,
-            MessageBoxDefaultButton.Button2);
-
-        if (result != DialogResult.Yes)
-            return;
-
-        // Laufwerke sperren
-        List<string> laufwerke = LaufwerkeErmitteln(device);
-        List<SafeFileHandle> locks = new List<SafeFileHandle>();
-        foreach (string l in laufwerke)
-        {
-            SafeFileHandle? handle = VolumeSperren(l);
-            if (handle is null)
-            {
-                MessageBox.Show($"Sperren von {l} fehlgeschlagen.");
-                foreach (SafeFileHandle h in locks) h.Dispose();
-                return;
-            }
-            locks.Add(handle);
-        }
-
-        try
-        {
-            // Unlike the HDD and NVMe paths, drive letters are not removed here and no result is
-            // returned.
-            SataErase.Loeschen(device);
-        }
-        finally
-        {
-            foreach (SafeFileHandle h in locks)
-                h.Dispose();
-        }
-
-        DatentraegerNeuEinlesen();
+            false,
+            () => SataErase.Loeschen(device));
     }
 }
